When a player backs out of the Facebook sign-in, the code that asked for the login never hears about it, so a waiting screen can be stuck with no outcome. A cancelled sign-in should reach the caller through its failure callback, with a message saying it was cancelled.

Login stores the caller's two callbacks and relies on sign-in events to end the attempt. Awake subscribes only to OnLoginFinished and OnLoginFailed. The profile library has a third ending, OnLoginCancelled, raised when the player dismisses the sign-in dialog, and nothing here listens to it. After a cancel neither callback runs, and both stay in _onLoginSuccess and _onLoginFailure until another attempt overwrites them or another event arrives.

I want cancellation to end the attempt the way a failure does. Adding a third callback parameter to Login would push a new case onto every caller, while onFailure already means that the player is not signed in. So I subscribe to OnLoginCancelled beside the other two events and unsubscribe in OnDestroy, since otherwise the static event would keep calling a destroyed object. The failure handler already takes the stored callback and clears the pair, so I move that work into a shared method that both endings use, and the two cannot drift apart.

Take a caller that passes an onFailure and a player who closes the dialog. Under the present lines onFailure receives nothing and remains stored. Under the new lines it receives "Login cancelled" and the stored pair is cleared. If the service instead reports a failure with the message "timeout", that same text is handed on before and after.

The cancel event carries only a provider and a payload, no message, so the text has to come from here. It is plain English, and whether any caller shows the failure message directly to players still has to be checked. The summary on Login mentions only success, so it should also state when onFailure runs. A test should raise the cancel event after Login and expect exactly one onFailure call and no onSuccess call, then raise it again and expect no further call. It should also pin that a failure message arrives unaltered, and that a destroyed helper no longer reacts to a cancel.

@@ -26,12 +26,14 @@
         {
             ProfileEvents.OnLoginFinished += HandleLoginFinished;
             ProfileEvents.OnLoginFailed += HandleLoginFailed;
+            ProfileEvents.OnLoginCancelled += HandleLoginCancelled;
         }
 
         protected override void OnDestroy()
         {
             ProfileEvents.OnLoginFinished -= HandleLoginFinished;
             ProfileEvents.OnLoginFailed -= HandleLoginFailed;
+            ProfileEvents.OnLoginCancelled -= HandleLoginCancelled;
             base.OnDestroy();
         }
 
@@ -50,7 +52,10 @@
             }
         }
 
-        /// <summary>Signs in; on success the account is linked to the game server, then onSuccess runs.</summary>
+        /// <summary>
+        /// Signs in; on success the account is linked to the game server, then onSuccess runs.
+        /// If the sign-in fails or the player cancels it, onFailure runs with a message instead.
+        /// </summary>
         public void Login(Action<FBUserProfile> onSuccess, Action<string> onFailure)
         {
             _onLoginSuccess = onSuccess;
@@ -107,6 +112,16 @@
 
         private void HandleLoginFailed(Provider provider, string message, string payload)
         {
+            ReportLoginFailure(message);
+        }
+
+        private void HandleLoginCancelled(Provider provider, string payload)
+        {
+            ReportLoginFailure("Login cancelled");
+        }
+
+        private void ReportLoginFailure(string message)
+        {
             Action<string> onFailure = _onLoginFailure;
             ClearCallbacks();
             if (onFailure != null)
